Nothing limits how often the in-app review flow runs. Every time a screen asks for it, the app makes a new review request, even if the flow finished moments ago, so each screen would need its own bookkeeping to avoid pestering users. A caller should be able to state a minimum time between review flows and be told whether this one was started or skipped. A skipped flow triggers neither callback. Every flow that completes should count, including those started without a minimum, and this must survive an app restart. Existing calls should keep starting the flow unconditionally.

Today ShowReview creates an IReviewManager and goes straight to RequestReviewFlow whenever it is called. When the launch task completes successfully, the only thing that happens is onSucceed?.Invoke(). Nothing about that moment is kept, so the next call has no way to know that a flow ran a minute or a month ago. Two activities in the program call ShowReview(this), with no callbacks, so neither of them learns through the helper when a flow finished.

The launch's success callback is the one point every completed flow passes through, so that is where the time has to be recorded. If only the new entry point recorded it, a flow started through the plain call would be invisible, and a caller asking for thirty days could still prompt a user straight after another screen did. Recording in the shared success callback avoids that. The cost is that plain calls now also write one small private preferences entry on success, which changes nothing about when they start or which callbacks they run.

I want the option to be a separate overload taking a TimeSpan, next to the existing ones. Putting a default interval into the existing methods would be shorter, but it would quietly suppress flows for screens that start them unconditionally now. The new overload checks the interval and then delegates to the existing three-argument method, so the request and launch sequence stays in one place. Four parameters with a TimeSpan in second position cannot be confused with the call that passes null for both callbacks.

A skipped flow needs its own signal. Calling onFailed would require inventing an exception for something that is not a failure, and calling onSucceed would claim a launch that never happened. A bool return fits, because the decision is made synchronously before anything asynchronous begins. True means the flow was started, not that it succeeded; the callbacks still report that. If it returns false, no review manager is created and neither callback runs.

The time goes into SharedPreferences as Unix milliseconds in UTC, so it survives a restart and does not shift with the time zone. Suppose the last completed flow is stored as 1700000000000 and a screen asks again one day later, at 1700086400000. The present method makes a new request. With an interval of thirty days, which is 2592000000 milliseconds, the elapsed 86400000 is too short and the new overload returns false. With an interval of exactly one day the comparison is inclusive, so the flow starts and it returns true.

Two values need care. When nothing is stored, the lookup gives 0, and I treat that as allowed outright instead of subtracting from the epoch. Otherwise TimeSpan.MaxValue, a natural way to say once only, would block even the first flow, since its length exceeds the time since 1970. The other case is a device clock that has been set back, leaving the stored time in the future. The elapsed value is then negative, and I let the flow run, because the alternative could hold it back for as long as the clock was wrong.

Recording happens before onSucceed is invoked, so a callback that asks again with an interval already sees the completed flow. A failed request or launch leaves the stored time alone, so a later attempt is not penalised. Two limits remain. A second call made while the first flow is still running is not held back, since nothing is recorded yet. And a successful launch task does not prove that the user saw a dialog or left a review, so the documentation should speak of completed flows only.

Tests should pin down the empty store with TimeSpan.MaxValue, an elapsed time just below and exactly at the interval, and a stored time in the future. They should also check that a plain call that completes blocks a following call with an interval, that a failed launch does not, and that a skipped call invokes neither callback.

@@ -2,7 +2,8 @@
  * Runs the Google Play in-app review flow. A review request is made first, and only when it
  * succeeds is the returned ReviewInfo passed to the launch call. OnCompleteListener bridges each
  * Play Core task completion to C# delegates, so a failure at either step reaches the same onFailed
- * callback with that task's exception.
+ * callback with that task's exception. The time of each completed launch is stored, so that a
+ * caller can ask for a minimum interval between review flows.
  */
 using Android.App;
 using Android.Content;
@@ -16,12 +17,35 @@
 {
     public static class AppReviewHelper
     {
+        private const string PreferencesName = "app_review";
+
+        private const string LastReviewKey = "last_review_time";
+
         /// <summary>
         /// Starts the flow with no callbacks, so both outcomes are ignored.
         /// </summary>
         public static void ShowReview(Activity activity)
         {
             ShowReview(activity, null, null);
+        }
+
+        /// <summary>
+        /// Starts the flow only when at least minInterval has passed since the last completed one,
+        /// however that one was started.
+        /// </summary>
+        /// <returns>
+        /// True when the flow was started, false when it was skipped. No callback runs for a
+        /// skipped flow.
+        /// </returns>
+        public static bool ShowReview(Activity activity, TimeSpan minInterval, Action onSucceed, Action<Exception> onFailed)
+        {
+            if (!HasIntervalPassed(activity, minInterval))
+            {
+                return false;
+            }
+
+            ShowReview(activity, onSucceed, onFailed);
+            return true;
         }
 
         public static void ShowReview(Activity activity, Action onSucceed, Action<Exception> onFailed)
@@ -33,9 +57,31 @@
                 {
                     // The launch result is not used; a successful launch task alone counts as
                     // success.
+                    SaveReviewTime(activity);
                     onSucceed?.Invoke();
                 }, onFailed));
             }, onFailed));
+        }
+
+        private static bool HasIntervalPassed(Context context, TimeSpan minInterval)
+        {
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            long last = preferences.GetLong(LastReviewKey, 0);
+            if (last == 0)
+            {
+                return true;
+            }
+
+            // A negative value means the device clock was set back; do not block the flow then.
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - last;
+            return elapsed < 0 || elapsed >= minInterval.TotalMilliseconds;
+        }
+
+        private static void SaveReviewTime(Context context)
+        {
+            var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            preferences.Edit().PutLong(LastReviewKey, now).Apply();
         }
     }
 
